The report builder fills the ventilation and compression parameter rows through two long if/else ladders. Each branch repeats the same "find the first td and set its InnerHtml" step, so a new parameter row means another copy of that branch. The action log repeats the same hour:minute:second interpolation three times across two string shapes. The code is hard to read and easy to get wrong when the template grows. I want the row-filling and action-text parts restructured so that adding a row or changing the time format is a one-line change. The generated HTML must stay exactly the same for every session.

Today the session results part of `Create` locates the tbody children and picks out the `ventilationsParams` and `compressionsParams` rows. For each group that has data, it loops over the child nodes and runs a chain of `node.Id.Equals(...)` tests. Each test ends in the same statement: `node.ChildNodes.FindFirst("td").InnerHtml = ` followed by one formatted report value. There are four such branches for ventilations and five for compressions. The only thing that differs between branches is the row id and the expression that produces the text.

That shape is the awkward part. The mapping from row id to value is really data, but it is written as control flow. A reader has to scan twenty-odd lines per group to learn which ids are supported. Adding a new parameter to the template means copying a five-line branch and getting the id string right inside it. The comment explaining the behaviour ("each child row whose id matches gets its value in its first td cell, rows with any other id are left untouched") appears only above the ventilation loop. The compression loop silently follows the same rule.

My plan is to describe each group as a dictionary from row id to value and give it to one private helper, `FillParams`. The helper walks the group's child nodes once. It looks up each node's id, and on a hit it writes the value into the first td, exactly as the ladder does now. Rows whose id is not a key are left untouched, the same as a row that falls through every `else if` today. A default `Dictionary<string, ...>` compares string keys ordinally and case-sensitively, which matches the `string.Equals` calls it replaces. So no id that matched before stops matching, and no id starts matching that did not before.

I make the dictionary values `System.Func<string>` rather than plain strings. The ladder evaluates a report property only when a row with the matching id is actually present in the template. If I built plain strings up front, every property of `sessionReport` in that group would be read and formatted even when the template lacks its row. That is probably harmless, but I cannot rule out that some of those properties compute something that misbehaves for odd sessions. Deferring each value behind a lambda keeps the evaluation rule identical: a value is produced only when its row exists, and once per matching row. That also covers the rare case of two rows sharing an id. I write `System.Func` fully qualified, the same way the file already writes `System.AppDomain`. Adding `using System;` next to the existing alias that maps `Action` to the entity type would only invite confusion over `System.Action`. I do add `using System.Collections.Generic;` because the dictionaries and the helper signature need it. With that import in place, the one existing `new System.Collections.Generic.List<DublicatingOperation>()` can use the short name for consistency.

The ids, the format strings and the report members stay exactly as they are. Count values use plain `ToString()`. Every other value uses `"F1"`, including `AverageCompressionFrequency`. That one is an int, so it keeps producing a trailing ".0", and I move its explanatory comment onto its dictionary entry so it still sits next to the code it describes. The general "rows with any other id are left untouched" comment moves into the helper's summary, where it now applies to both groups. The remove-if-empty branches and the row swap for `compressionsGoesFirst` stay as they are. They work on the same `compressionsParams` and `ventilationParams` nodes, and the helper only mutates td contents inside them. It never touches the tbody collection, so `IndexOf` still finds both rows when the swap runs.

The second repeated pattern is the action log text. Inside the `ForEach`, each run is turned into a paragraph. A run of several actions renders as start time, dash, end time, a space, the name, and "(xN)". A single action renders as start time, a space, and the name. Each time is spelled out as `Hours:00`, `Minutes:00`, `Seconds:00` inline, so the same three-part interpolation appears three times, split across string concatenations. I factor this into `FormatTime`, which takes a `System.TimeSpan` and returns the zero-padded "HH:mm:ss" form built from those same three components. `FormatOperation` picks between the two shapes on `DublicateCount > 1`, the same test as today. The `ForEach` body then shrinks to creating the paragraph from `FormatOperation(operation)`. The "each run becomes one paragraph, appended in time order" comment stays right above that line.

The range times are assigned from `ActionInvokeTime.TimeOfDay`, and the current code reads `.Hours`, `.Minutes` and `.Seconds` from them, so they are `TimeSpan` values. `FormatTime` therefore accepts them directly. Because it uses the components and not a TimeSpan format string, it behaves the same as the current interpolation: the hour is taken from `Hours`, never from total hours. Since the value comes from a time of day, it always stays below 24 anyway.

I considered pulling the grouping loop out into a helper as well. I am leaving it inline. It is already a single loop with clear comments about ordering, adjacency and ordinal comparison. Its only duplication was the formatting, which is now gone. Moving it would also mean naming the element type of `session.Actions` in a method signature, and I would rather not pin that type down here. The same goes for splitting `Create` into per-section methods. That would reindent most of the body without removing any repetition, and the sections are already separated by the `if` blocks.

Edge cases stay where they were. A session with zero compressions and zero ventilations still drops `sessionBody` before any of this runs. A group whose collection is empty is still removed instead of filled. A template missing a group row still skips that group through the existing null checks. If a matching row has no td, `FindFirst("td")` gives the same result inside the helper as it does inline today, so that failure mode does not change either. A node without an id reaches the lookup exactly as it reached `Equals` before. The helper does not add any new handling for it, and I am not trying to change that here.

Take a session whose report has `VentilationCount` 12, with a template that has the `ventilationCount` row and an unrelated row with id `notes`. Today the ladder writes "12" into the first td of `ventilationCount` and skips `notes`. With the dictionary, `TryGetValue("ventilationCount")` hits, the lambda returns "12", and the same td receives it. `notes` has no key and is skipped. For compressions, an `AverageCompressionFrequency` of 110 produces "110.0" in both versions, because the format string is unchanged.

For the action log, take three actions named "X" at 10:00:01, 10:00:05 and 10:00:09, followed by one "Y" at 10:00:12. The grouping loop still yields two runs. The first run has count 3, start 10:00:01 and end 10:00:09. `FormatOperation` returns "10:00:01-10:00:09 X (x3)", identical to the current concatenation. The second run has count 1, and `FormatOperation` returns "10:00:12 Y", again identical. The paragraphs are appended in the same order.

Nothing public changes. `Create` keeps its signature and return value, so the archive view model's call and the two test calls keep compiling. For the same session and template they get byte-identical HTML. The new members are private, and no template ids, format strings or behaviours around removal and swapping move.

A test should pin the output shape so this restructuring can be trusted. For the five-item session used in the archive tests, it should check that the compression and ventilation cells contain the formatted report values, with "F1" where expected. It should also check that an action run renders in the "start-end name (xN)" form and a single action in the "time name" form. A second case should render with `compressionsGoesFirst` both false and true and check that the two parameter rows exchange positions. That confirms the helper leaves the tbody intact for the swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HtmlAgilityPack;
@@ -60,31 +61,13 @@
                     }
                     else
                     {
-                        // Each child row whose id matches gets its value in its first td cell.
-                        // Rows with any other id are left untouched.
-                        foreach (var node in ventilationParams.ChildNodes)
+                        FillParams(ventilationParams, new Dictionary<string, System.Func<string>>
                         {
-                            if (node.Id.Equals("ventilationCount"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml =
-                                    sessionReport.VentilationCount.ToString();
-                            }
-                            else if (node.Id.Equals("averageVentilationValue"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml = 
-                                    sessionReport.AverageVentilationValue.ToString("F1");
-                            }
-                            else if (node.Id.Equals("averageVentilationSpeed"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml =
-                                    sessionReport.AverageVentilationSpeed.ToString("F1");
-                            }
-                            else if (node.Id.Equals("ventilationEfficiency"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml =
-                                    sessionReport.VentilationEfficiency.ToString("F1");
-                            }
-                        }
+                            { "ventilationCount", () => sessionReport.VentilationCount.ToString() },
+                            { "averageVentilationValue", () => sessionReport.AverageVentilationValue.ToString("F1") },
+                            { "averageVentilationSpeed", () => sessionReport.AverageVentilationSpeed.ToString("F1") },
+                            { "ventilationEfficiency", () => sessionReport.VentilationEfficiency.ToString("F1") }
+                        });
                     }
                 }
 
@@ -96,36 +79,16 @@
                     }
                     else
                     {
-                        foreach (var node in compressionsParams.ChildNodes)
+                        FillParams(compressionsParams, new Dictionary<string, System.Func<string>>
                         {
-                            if (node.Id.Equals("compressionCount"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml =
-                                    sessionReport.CompressionCount.ToString();
-                            }
-                            else if (node.Id.Equals("handsPercent"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml = 
-                                    sessionReport.HandsPercent.ToString("F1");
-                            }
-                            else if (node.Id.Equals("averageCompressionFrequency"))
-                            {
-                                // This is an int formatted with "F1", so it always ends in ".0",
-                                // for example "110.0".
-                                node.ChildNodes.FindFirst("td").InnerHtml = 
-                                    sessionReport.AverageCompressionFrequency.ToString("F1");
-                            }
-                            else if (node.Id.Equals("averageCompressionForce"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml = 
-                                    sessionReport.AverageCompressionForce.ToString("F1");
-                            }
-                            else if (node.Id.Equals("compressionEfficiency"))
-                            {
-                                node.ChildNodes.FindFirst("td").InnerHtml = 
-                                    sessionReport.CompressionEfficiency.ToString("F1");
-                            }
-                        }
+                            { "compressionCount", () => sessionReport.CompressionCount.ToString() },
+                            { "handsPercent", () => sessionReport.HandsPercent.ToString("F1") },
+                            // This is an int formatted with "F1", so it always ends in ".0",
+                            // for example "110.0".
+                            { "averageCompressionFrequency", () => sessionReport.AverageCompressionFrequency.ToString("F1") },
+                            { "averageCompressionForce", () => sessionReport.AverageCompressionForce.ToString("F1") },
+                            { "compressionEfficiency", () => sessionReport.CompressionEfficiency.ToString("F1") }
+                        });
                     }
                 }
 
@@ -146,7 +109,7 @@
             {
                 var actsNode = doc.GetElementbyId("acts");
                 
-                var dublicatingOperations = new System.Collections.Generic.List<DublicatingOperation>();
+                var dublicatingOperations = new List<DublicatingOperation>();
                 // Actions are ordered by invoke time first, so runs reflect chronology. Only
                 // adjacent actions with the same name merge, so A, B, A stays three entries.
                 foreach (var action in session.Actions.ToList().OrderBy(x => x.ActionInvokeTime))
@@ -172,22 +135,8 @@
 
                 dublicatingOperations.ForEach(operation =>
                 {
-                    string nestedElementText;
-                    if (operation.DublicateCount > 1)
-                    {
-                        nestedElementText =
-                            $"{operation.RangeStartTime.Hours:00}:{operation.RangeStartTime.Minutes:00}:{operation.RangeStartTime.Seconds:00}-" +
-                            $"{operation.RangeEndTime.Hours:00}:{operation.RangeEndTime.Minutes:00}:{operation.RangeEndTime.Seconds:00} {operation.Operation} " +
-                            $"(x{operation.DublicateCount})";
-                    }
-                    else
-                    {
-                        nestedElementText = $"{operation.RangeStartTime.Hours:00}:{operation.RangeStartTime.Minutes:00}:" +
-                            $"{operation.RangeStartTime.Seconds:00} {operation.Operation}";
-                    }
-
                     // Each run becomes one paragraph, appended in time order.
-                    actsNode.ChildNodes.Add(HtmlNode.CreateNode("<p>" + nestedElementText + "</p>"));
+                    actsNode.ChildNodes.Add(HtmlNode.CreateNode("<p>" + FormatOperation(operation) + "</p>"));
                 });
             }
             else
@@ -199,5 +148,46 @@
             // This returns the whole modified document as markup.
             return doc.DocumentNode.WriteContentTo();
         }
+
+        /// <summary>
+        /// Writes values into the rows of one parameter group. Each child row whose id is a key of
+        /// <paramref name="values"/> gets its value in its first td cell. Rows with any other id are
+        /// left untouched. A value is produced only when a row with its id exists.
+        /// </summary>
+        private static void FillParams(HtmlNode paramsNode, IDictionary<string, System.Func<string>> values)
+        {
+            foreach (var node in paramsNode.ChildNodes)
+            {
+                System.Func<string> value;
+                if (values.TryGetValue(node.Id, out value))
+                {
+                    node.ChildNodes.FindFirst("td").InnerHtml = value();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders one run of actions. A run of several actions shows its time range and count,
+        /// for example "10:00:01-10:00:09 X (x3)"; a single action shows "10:00:01 X".
+        /// </summary>
+        private static string FormatOperation(DublicatingOperation operation)
+        {
+            var startText = FormatTime(operation.RangeStartTime);
+            if (operation.DublicateCount > 1)
+            {
+                return $"{startText}-{FormatTime(operation.RangeEndTime)} {operation.Operation} " +
+                       $"(x{operation.DublicateCount})";
+            }
+
+            return $"{startText} {operation.Operation}";
+        }
+
+        /// <summary>
+        /// Formats a time of day as zero-padded hours, minutes and seconds.
+        /// </summary>
+        private static string FormatTime(System.TimeSpan time)
+        {
+            return $"{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
     }
 }
